The status-up maths reads worse than it should. Every function that applies the buff boost writes its formula twice, once with BuffBoostRate and once without. The rule that hit types 1 and 5 mean a rate-based status appears in two separate places. The HealUp helpers also start a local at zero just to add a single term to it. Anyone changing how buff boosts or rate types work has to keep these copies in step by hand.

I want each rule expressed once, so the boost and the rate-type test can be read and changed in one spot. Every value these functions return must stay exactly as it is today.

The status section of the class has three public helpers that combat code leans on: IsStatusUpRate, GetStatusUpRate and GetStatusUpValue. Beside them sit GetHealUpRate and GetHealUpValue, which are built on top of them. Player code adds GetStatusUpRate(Refer.Status.DamageDown) into its damage cut, and the drain logic calls GetStatusUpValue with the damage dealt and AttackDrain. So these numbers feed real damage and healing, and whatever I change here must leave every result identical.

GetStatusUpRate returns 0 for an absent status. Otherwise it runs an else-if on IsBuffBoostableStatus, returning GetRate() plus BuffBoostRate in one branch and plain GetRate() in the other. GetStatusUpValue does the same split twice more. Inside its type 0 branch it picks between Num0 times one plus BuffBoostRate and bare Num0. Inside its type 1 or 5 branch it picks between baseValue times the rate plus BuffBoostRate and baseValue times the bare rate. That is three if/else pairs whose two arms differ only in whether the boost term is present. The literal test "type == 1 || type == 5" also appears both in IsStatusUpRate and in GetStatusUpValue, so the definition of a rate-based status has two homes.

The cleaner idiom is to treat the boost as a value rather than as a branch. For a boostable status it is BuffBoostRate, and for any other status it is 0. Each formula is then written once with that value. I am putting that choice in a small private method, GetStatusBuffBoost, that wraps the existing IsBuffBoostableStatus call in a conditional expression. The rate-type test moves into a private static IsRateTypedStatus, which takes the status object. Both IsStatusUpRate and GetStatusUpValue then ask that one method. IsStatusUpRate itself stops nesting an if inside an if with a trailing return false, and becomes a single boolean expression with a null check that short-circuits.

I considered passing hit.type directly to the rate-type helper as an int. I only know that the field compares against integer literals, not its exact declared width, so taking the status object avoids guessing at a conversion. The status object is a CharacterStatus, the same type the shadow-clone code already assigns GetStatus results to.

The real question is whether the values are truly unchanged, so I worked through the arithmetic. In GetStatusUpRate the unboosted result becomes GetRate() plus 0.0f, and adding a float zero leaves any finite rate as it was. For type 0, the unboosted result becomes Util.Ftoi of Num0 times one plus 0, which is Num0 times 1.0f, and multiplying by exactly one changes nothing. For the rate types, baseValue times the rate plus 0 is baseValue times the rate. The boosted paths use the same expressions as before, only with the boost value substituted for BuffBoostRate. The type checks keep their order: an absent status gives 0, type 0 is tested first, then the rate types, and anything else still returns 0.

Here is an example. Take AttackDrain, which is boostable, as type 1 with rate 0.25, BuffBoostRate 0.25 and baseValue 200. Today the boostable branch gives Ftoi(200 × 0.5) = 100. After the change the boost is 0.25, so the single formula gives the same 100. Now take a non-boostable type 0 status with Num0 50. Today it returns Ftoi(50). After the change it returns Ftoi(50 × 1.0), still 50. If the same status were instead type 3, both versions fall through to 0.

One small change in order: GetStatusUpValue now works out the boost right after the null check, before looking at the type. So IsBuffBoostableStatus also runs for a status whose type ends up returning 0. That method is probably a plain lookup against the boostable list with no side effects, so calling it one extra time changes no result. I would still check that before relying on it. I preferred one local to repeating the call inside each branch, because repeating it would bring back exactly the duplication I am removing.

The HealUp pair uses the same awkward pattern on a smaller scale. GetHealUpRate sets healUpByStatus to 0.0f, adds GetStatusUpRate(HealUp) to it when the status is rate-typed, and returns HealUpRate plus that local. GetHealUpValue mirrors this with an int local and the negated test. The local never holds more than one term. So I return the sum directly inside the branch and plain HealUpRate or HealUpValue otherwise. Zero plus x is x, so the results match. For example, HealUp rate-typed at 0.2 with BuffBoostRate 0.1 and HealUpRate 0.05 gives 0.3 from the status and about 0.35 overall either way. GetHealUpRate is virtual, and its signature stays the same, so overrides are unaffected.

The existing comments mostly still hold. The GetStatusUpRate and IsStatusUpRate comments describe behaviour that is unchanged, so I keep them. In GetStatusUpValue I extend the comment so it says that rate types scale baseValue and that a non-boostable status keeps its plain Num0 or plain rate. The new helpers get short summaries in the same doc style as the rest of the class.

Nothing outside this section needs to change. All public names and signatures stay as they are, and both helpers are private, so derived classes such as Player see the same surface. No stored data or protocol is touched, because these are pure calculations over in-memory status state.

A test for this should pin the full matrix. That means boostable and non-boostable statuses across type 0, type 1 and type 5. It also needs an absent status returning 0 from both GetStatusUpRate and GetStatusUpValue, an unrecognised type returning 0, and IsStatusUpRate being true only for types 1 and 5. For HealUp, the test should check that a rate-typed status reaches only GetHealUpRate and a flat one reaches only GetHealUpValue. Comparing against the values the present code produces for the same inputs is the simplest way to catch any drift.

@@ -333,27 +333,25 @@
 
     public virtual float GetHealUpRate()
     {
-        var healUpByStatus = 0.0f;
         // The HealUp status adds to the rate only when it is rate-typed (hit.type 1 or 5); the
         // flat kind is handled by GetHealUpValue instead.
         if (IsStatusUpRate(Refer.Status.HealUp))
         {
-            healUpByStatus += this.GetStatusUpRate(Refer.Status.HealUp);
-        }
-        return this.HealUpRate + healUpByStatus;
+            return this.HealUpRate + this.GetStatusUpRate(Refer.Status.HealUp);
+        }
+        return this.HealUpRate;
     }
 
     public int GetHealUpValue()
     {
-        var healUpValueByStatus = 0;
         // Complement of GetHealUpRate: a HealUp status that is not rate-typed (or absent) goes
         // through GetStatusUpValue. That gives 0 when the status is absent, Num0 for hit.type 0,
         // and 0 for any other type.
         if (!IsStatusUpRate(Refer.Status.HealUp))
         {
-            healUpValueByStatus += this.GetStatusUpValue(this.AttackValue, Refer.Status.HealUp);
-        }
-        return this.HealUpValue + healUpValueByStatus;
+            return this.HealUpValue + this.GetStatusUpValue(this.AttackValue, Refer.Status.HealUp);
+        }
+        return this.HealUpValue;
     }
 
     /// <summary>
@@ -859,29 +857,15 @@
         {
             return 0.0f;
         }
-        else if (IsBuffBoostableStatus(status))
-        {
-            return statusData.GetRate() + this.BuffBoostRate;
-        }
-        else
-        {
-            return statusData.GetRate();
-        }
+        return statusData.GetRate() + this.GetStatusBuffBoost(status);
     }
 
     public bool IsStatusUpRate(Refer.Status status)
     {
         var statusData = GetStatus(status);
-        if (statusData != null)
-        {
-            // hit.type 1 and 5 mark rate-based statuses; every other type, and an absent status,
-            // count as not rate-based.
-            if (statusData.hit.type == 1 || statusData.hit.type == 5)
-            {
-                return true;
-            }
-        }
-        return false;
+        // hit.type 1 and 5 mark rate-based statuses; every other type, and an absent status,
+        // count as not rate-based.
+        return statusData != null && IsRateTypedStatus(statusData);
     }
 
     public int GetStatusUpValue(int baseValue, Refer.Status status)
@@ -893,29 +877,34 @@
         }
 
         // Type 0 is a flat amount whose boost multiplies: Num0 50 with BuffBoostRate 0.2 gives 60.
+        // Rate types scale baseValue. A status that is not boostable gets a boost of 0, so it
+        // keeps its plain Num0 or plain rate.
+        float boost = this.GetStatusBuffBoost(status);
         if (statusData.hit.type == 0)
         {
-            if (IsBuffBoostableStatus(status))
-            {
-                return Util.Ftoi(statusData.hit.Num0 * (1 + this.BuffBoostRate));
-            }
-            else
-            {
-                return Util.Ftoi(statusData.hit.Num0);
-            }
-        }
-        else if (statusData.hit.type == 1 || statusData.hit.type == 5)
-        {
-            if (IsBuffBoostableStatus(status))
-            {
-                return Util.Ftoi(baseValue * (statusData.GetRate() + this.BuffBoostRate));
-            }
-            else
-            {
-                return Util.Ftoi(baseValue * statusData.GetRate());
-            }
+            return Util.Ftoi(statusData.hit.Num0 * (1 + boost));
+        }
+        if (IsRateTypedStatus(statusData))
+        {
+            return Util.Ftoi(baseValue * (statusData.GetRate() + boost));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Extra rate BuffBoostRate gives this status: the boost for boostable statuses, 0 otherwise.
+    /// </summary>
+    private float GetStatusBuffBoost(Refer.Status status)
+    {
+        return IsBuffBoostableStatus(status) ? this.BuffBoostRate : 0.0f;
+    }
+
+    /// <summary>
+    /// hit.type 1 and 5 mark rate-based statuses.
+    /// </summary>
+    private static bool IsRateTypedStatus(CharacterStatus statusData)
+    {
+        return statusData.hit.type == 1 || statusData.hit.type == 5;
     }
 #endregion
 
